The report grid's Excel export can only send markup that the hosting page has already rendered into a writer. Although the export method takes the report's DataTable, it never uses it, so what reaches Excel is whatever the page drew, usually just the page of rows on screen. Every report page also has to repeat the render-to-string routine. I want the control to be able to export the whole table itself, with every row, headers, correctly encoded text and a declared character set, as one call from the page. The current export must keep working unchanged for pages that already use it.

Today `ExportReportGrid` takes a `StringWriter`, a `DataTable` and a name. It clears the response, sets the Excel content type and an attachment header built from `name + ".xls"`, writes `objSW.ToString()`, flushes, suppresses further content and completes the request. The `dtbl` parameter has no effect at all. Whatever the caller rendered into `objSW` is exactly what the user downloads. Because `reportGrid` can page (`GridPaging` toggles `AllowPaging`), a page that renders the grid as displayed exports only the rows of the current page. The `ExcelClick` flag suggests pages work around this by rebinding the grid for export and rendering it into their own writer. That is likely duplicated across report pages, since the control gives them no help.

The control already holds the data it needs, because the caller passes the table in. So I want a public entry point that takes a `DataTable` and a name and sends the complete table. The response handling (clear, content type, disposition, write, flush, suppress, complete) stays identical for both paths. I move it into one private helper that takes the finished content string, and both `ExportReportGrid` and the new table export call it. `ExportReportGrid` keeps its signature and its output byte for byte. It just forwards `objSW.ToString()` and `name`. The one existing caller I know of holds the control as `FTReportGridUC1` on the order-log report page, and it keeps compiling and behaving as before.

I considered producing the full export by temporarily switching off `AllowPaging` on `reportGrid`, rebinding, and calling `RenderControl` on it. That route would keep any formatting the page applies in its row handler. But a `GridView` with a page triggers the server-form check when it renders outside the normal page render. Every page would then need to override that check, which is the same burden I am trying to remove. It would also leave the grid's paging and page index to restore afterwards. Writing a plain HTML table straight from the `DataTable` with an `HtmlTextWriter` avoids all of that. It touches no controls, needs no server form, and leaves `reportGrid` exactly as the user sees it. `HtmlTextWriter` lives in `System.Web.UI`, which the file already imports, and the writer comes from `System.IO`, also imported, so no new using is needed.

The rendered table has one header row. For each column it writes the column's `Caption`, which falls back to `ColumnName` when no caption is set. After that comes one row per data row. Every header and cell goes through `WriteEncodedText`, so a note such as `A&B <urgent>` arrives in Excel as that literal text rather than broken markup. `DBNull` values turn into empty cells, because `ToString()` on `DBNull.Value` is the empty string. Other values use their default `ToString()`, which follows the request's current culture the way the on-screen grid would. I add a border attribute so the cells keep gridlines once Excel opens the HTML.

Excel guesses the encoding of an HTML file it opens, so non-ASCII text can come out garbled. The new path writes a leading meta tag that declares the charset from `Response.ContentEncoding.WebName`, which matches the bytes actually sent. I deliberately leave the existing `ExportReportGrid` output alone, because pages may already add their own header markup.

One edge case: a row whose `RowState` is `Deleted` throws if its current values are read. Those rows are not real report data anyway, so the writer skips them. An empty table still produces the header row and no data rows, so the user gets a valid, empty sheet instead of an error. A table with no columns produces an empty header row, which Excel opens harmlessly. I do not set `ExcelClick` on the new path, because no grid binding happens and no row handler runs. I extend that property's comment to say it only matters when the page renders the grid itself.

As an example, take a table with columns `Order` and `Note` and 45 rows, with the grid showing its second page. The page passes a writer holding that rendered page plus the table. Under the present lines the download contains only the rows in the writer, and the 45-row table changes nothing. Through the new table export the download contains one `th` row with `Order` and `Note`, then 45 `tr` rows, independent of the grid's page index. A cell holding `x<y` comes out as `x&lt;y` in the file. Calling `ExportReportGrid` with the same writer still yields exactly the writer's text, as before.

Beyond the new method and the private helpers, the class summary changes to say the control can export the whole table. The `ExportReportGrid` summary stays accurate, because that method still sends the rendered grid and ends the request the same way.

A test should pin down several things. The table export writes a header cell per column using the caption, and a row per non-deleted data row regardless of paging. Text in both headers and cells is HTML-encoded, and a null value gives an empty cell. The meta charset matches the response encoding. Both export paths send the same content type and a disposition of `attachment; filename=` plus the name plus `.xls`. `ExportReportGrid` output equals the writer's contents exactly.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The report grid user control (UserControls/FTReportGridUC.ascx): shows a report's table in a paged grid,
-/// with a button that exports it to Excel. The page that holds it handles its events.
+/// with a button that exports it to Excel. The page that holds it handles its events. The control can either
+/// send markup the page rendered itself, or render and send every row of the report's table on its own.
 /// </summary>
 public partial class FTReportGridUC : UserControl
 {
@@ -18,7 +19,8 @@
     public event EventHandler<EventArgs> gvEmailEvent;
 
     /// <summary>
-    /// Set by the page while it binds the grid for export.
+    /// Set by the page while it binds the grid for export. Only matters when the page renders the grid itself;
+    /// ExportReportTable does not bind the grid.
     /// </summary>
     public bool ExcelClick { get; set; }
 
@@ -57,10 +59,24 @@
     /// </summary>
     public void ExportReportGrid(StringWriter objSW, DataTable dtbl, string name)
     {
+        SendExcel(objSW.ToString(), name);
+    }
+
+    /// <summary>
+    /// Sends every row of dtbl as an Excel download named name + ".xls", whatever page the grid shows, and
+    /// ends the request the same way as ExportReportGrid. The page does not need to render the grid itself.
+    /// </summary>
+    public void ExportReportTable(DataTable dtbl, string name)
+    {
+        SendExcel(RenderReportTable(dtbl), name);
+    }
+
+    private void SendExcel(string content, string name)
+    {
         Response.Clear();
         Response.ContentType = "application/vnd.ms-excel";
         Response.AddHeader("Content-Disposition", "attachment; filename=" + name + ".xls");
-        Response.Write(objSW.ToString());
+        Response.Write(content);
         Response.Flush();
         Response.SuppressContent = true;
         Context.ApplicationInstance.CompleteRequest();
@@ -80,4 +96,43 @@
     {
         gvExportEvent?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Writes dtbl as a plain HTML table: one header row of column captions, then one row per data row, with
+    /// all text encoded. The response's character set is declared so Excel reads non-ASCII text correctly.
+    /// </summary>
+    private string RenderReportTable(DataTable dtbl)
+    {
+        using (StringWriter sw = new StringWriter())
+        using (HtmlTextWriter htw = new HtmlTextWriter(sw))
+        {
+            htw.Write("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + Response.ContentEncoding.WebName + "\">");
+            htw.AddAttribute(HtmlTextWriterAttribute.Border, "1");
+            htw.RenderBeginTag(HtmlTextWriterTag.Table);
+            htw.RenderBeginTag(HtmlTextWriterTag.Tr);
+            foreach (DataColumn col in dtbl.Columns)
+            {
+                htw.RenderBeginTag(HtmlTextWriterTag.Th);
+                htw.WriteEncodedText(col.Caption);
+                htw.RenderEndTag();
+            }
+            htw.RenderEndTag();
+            foreach (DataRow row in dtbl.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                htw.RenderBeginTag(HtmlTextWriterTag.Tr);
+                foreach (DataColumn col in dtbl.Columns)
+                {
+                    htw.RenderBeginTag(HtmlTextWriterTag.Td);
+                    htw.WriteEncodedText(row[col].ToString());
+                    htw.RenderEndTag();
+                }
+                htw.RenderEndTag();
+            }
+            htw.RenderEndTag();
+            htw.Flush();
+            return sw.ToString();
+        }
+    }
 }
